Saving foundation results can destroy the results already stored. The save handler first deletes the line_foundation rows for the project, tower and geology, and only afterwards inserts the grid's rows. If anything fails in between, or part way through the inserts, the user gets an error message but the old rows are already gone, and at best some of the new ones are there. A failed save should leave the stored rows exactly as they were. A successful save, including one from an empty grid, should store what it stores today, and errors should still be shown.

The save handler replaces rows in two independent database steps. It opens conn, runs the delete through boat1.Fill and closes conn at once. Then it creates a second connection, Conn, reads the same keys again into ds, and later calls objCommand.Update to write the grid's rows. No transaction is involved, so the delete is final the moment Fill returns, well before it is known whether the new rows can be written at all.

Everything between that delete and the end of Update is therefore a window in which data can be lost. The second Open may fail, a cell value may be refused by its column, or the provider may reject an INSERT. The exception reaches the handler's catch and the user reads a message, but nothing puts the deleted rows back. These are calculated quantities, so losing them probably means running the calculation again.

Take a geology with three stored rows and a grid of three rows, where the second INSERT is rejected. Under the present lines the delete removes all three, Update writes the first new row, throws on the second, and the table ends up with one row. If the failure comes earlier, for instance at Conn.Open, the table ends up with none. Under the new lines the same rejection leaves the transaction without its Commit, so the delete and the first INSERT are both undone and the three earlier rows are still there. When all three INSERTs succeed, Commit makes the three new rows permanent, which is the result a good save gives now.

The remedy is one connection and one OleDbTransaction covering the delete, the re-read and the insert. Both adapters have to sit on conn, because a transaction belongs to a single connection; that is why Conn goes away. Each SelectCommand also needs its Transaction set, since OleDb refuses a command without it while a transaction is pending on the connection. The INSERT needs no separate assignment: the command builder takes connection and transaction from the adapter's SELECT. The re-read still comes after the delete and sees its effect, as it is in the same transaction.

I considered building the rows first and moving the delete to just before Update. That would shrink the window but not close it, because an INSERT rejected half way would still follow a delete that is already final. Keeping a copy of the old rows and writing them back from the catch is worse, since the restoring write can fail for the same reason as the first one. Letting the database undo the work is both shorter and dependable.

For the undo I rely on disposal instead of an explicit Rollback in the catch, where the local variables are out of scope anyway. Declaring conn and the transaction with using means that leaving the try block through an exception disposes the transaction first, which rolls it back, and then the connection, all before the message box opens. It also closes a connection that today stays open when a Fill throws. The program already has a using declaration of this form where it opens this very form, so the language version allows it.

The empty grid needs care. GetChanges returns null there and Update is skipped, yet the delete must still take effect as it does today, so Commit stands after the if block and not inside it. I close conn straight after Commit, because the code that follows produces the result files and should not keep the database open. A failure in that later part still leaves the newly saved rows in place, as the handler's description already says of earlier phases. That description and the opening comment both need new wording, as one denies any shared transaction and the other gives every step its own connection.

A test should make an INSERT fail after a valid one and check that the original rows for those keys are intact and the message still appears. Two further checks are worth having: a normal save replaces the rows, and an empty grid removes them. Other parts of the form call button4_Click1 directly, so its signature stays as it is, and what they notice is only that a failed save no longer empties the table.

@@ -3,9 +3,10 @@
  * grid row's concrete and steel quantities back to line_foundation. The save handler replaces the
  * matching line_foundation rows with the grid's rows, copies the first ticked row's result files,
  * and adds its totals to DataGridView3. A cell click ticks only the clicked row in the xuanze
- * column, and mouse-up commits that tick so the save handler can read it. Each database step opens
- * a new OleDbConnection from Public.str, binds positional ? parameters and closes the connection
- * again.
+ * column, and mouse-up commits that tick so the save handler can read it. Each update helper opens
+ * its own OleDbConnection from Public.str, binds positional ? parameters and closes the connection
+ * again; the save handler runs its delete and insert on one connection inside one transaction, so
+ * a failed save keeps the rows that were stored before.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,9 @@
         /// <summary>
         /// Save handler in three phases: delete the line_foundation rows for the project, tower and
         /// geology; insert one row per grid row; then, for the first ticked row that has both
-        /// quantities, copy its result files and write its totals into DataGridView3. The phases
-        /// share no transaction, so each earlier phase's writes remain when a later one throws.
+        /// quantities, copy its result files and write its totals into DataGridView3. The delete
+        /// and the insert share one transaction, so either both take effect or neither does; the
+        /// third phase runs after the commit, so the saved rows remain when it throws.
         /// </summary>
         private void button4_Click1(object sender, EventArgs e)
         {
@@ -171,7 +173,9 @@
                 string[] nName = { "台阶式基础", "板式直柱基础", "板式直柱斜坡底板基础", "板式斜柱基础", "全掏挖基础", "半掏挖直柱基础", "半掏挖斜柱基础", "岩石嵌固基础",
                 "岩石嵌固高柱基础", "掏挖型岩石嵌固基础", "单桩基础", "框架桩基础", "低承台桩基础","高承台桩基础", "板桩复合直柱基础", "人工挖孔桩基础", "板式直柱下沉式基础",
                   "板式斜柱下沉式基础", "板式斜柱地栓式基础", "岩石直锚基础", "承台式岩石直锚基础" };
-                OleDbConnection conn = new OleDbConnection(Public.str);//连接数据库
+                // Used for the delete, the re-read and the insert; disposed when the try block is
+                // left, also through an exception.
+                using OleDbConnection conn = new OleDbConnection(Public.str);//连接数据库
                 string sql;
                 // Public.db chooses between the Access form "delete *" and the plain "delete" form
                 // of the same statement.
@@ -191,25 +195,27 @@
                 boat1.SelectCommand.Parameters.AddWithValue("?", comboBox1.Text);
                 DataSet boat = new DataSet();
                 conn.Open();
+                // Nothing below is permanent until Commit. If an exception comes first, disposing
+                // the transaction rolls it back, so the deleted rows are still in the table.
+                using OleDbTransaction trans = conn.BeginTransaction();
+                boat1.SelectCommand.Transaction = trans;
                 boat1.Fill(boat, "line_foundation");//把数据源数据进行填充 
-                conn.Close();
                 #endregion
                 #region 把datagridview数据写入数据表
                 // Reads the same keys again right after the delete, so the result is normally
                 // empty; it gives myTable the line_foundation columns and gives the command
-                // builder a SELECT to derive its INSERT from.
-                OleDbConnection Conn = new OleDbConnection(Public.str);//连接数据库
+                // builder a SELECT to derive its INSERT from. The builder also takes the
+                // connection and the transaction for the INSERT from this SELECT.
                 OleDbDataAdapter objCommand = new OleDbDataAdapter(
                     " SELECT * from line_foundation where transmission_no = ? and tower_no=? and geology_no=?",
-                    Conn);//创建适配器连接对象
+                    conn);//创建适配器连接对象
+                objCommand.SelectCommand.Transaction = trans;
                 objCommand.SelectCommand.Parameters.AddWithValue("?", textBox1.Text);
                 objCommand.SelectCommand.Parameters.AddWithValue("?", comboBox2.Text);
                 objCommand.SelectCommand.Parameters.AddWithValue("?", comboBox1.Text);
 
                 DataSet ds = new DataSet();
-                Conn.Open();
                 objCommand.Fill(ds, "line_foundation");//把数据源数据进行填充
-                Conn.Close();
 
                 DataTable myTable = ds.Tables["line_foundation"];
 
@@ -243,6 +249,11 @@
                     objCommand.Update(ds.Tables["line_foundation"]);
                     ds.AcceptChanges();//保存更新过的数据
                 }
+                // Commit stands outside the if, so with an empty grid the delete still takes
+                // effect. The steps below work on files and the grids only, so the connection is
+                // closed here.
+                trans.Commit();
+                conn.Close();
                 #endregion
                 #region 生成计算结果
                 // Looks for the first ticked row; both branches below return, so at most one row
